The step that links a lookup to the other control sharing its entity property path is harder to read than its rule deserves. It groups controls with a query that adds nothing to a plain grouping, discards groups with an empty path inside the loop, and checks for a missing partner control, a case that cannot arise once a pair is known to hold exactly one lookup. Please simplify the step so the pairing rule is easy to follow and review. Forms must keep the links, operation flags, debug messages and exceptions they get today.

After the base call, ComputeImplicitLinks looks for paths shared by exactly two value controls, one of which is a TMSLookupDescriptor, and ties the lookup to its partner. That rule is short, but the code around it is not. The query groups by EntityPropertyPath into g and then selects g unchanged, and its result carries the name actualDescriptorRenameByEpp, which suggests a renaming that never happens. The loop then opens with a guard whose only purpose is to discard groups the query could have left out.

The deeper part has a similar problem. Once astract is known to be non-null, the partner is found with gr.Except(actualDescriptors).SingleOrDefault() and then tested for null. At that point gr holds two items and exactly one of them is a lookup, because SingleOrDefault on the lookups throws for two and gives null for none. OfType never yields null items either. So a partner always exists, and the null test costs an extra nesting level while hinting at a situation the reader then has to rule out.

I group with GroupBy and filter on the key with Where before the loop, under the name groupsByPath. The loop body then starts directly with the value controls of a usable path. I keep grouping all controls and narrowing to ValueControlDescriptor inside the loop. Narrowing first looks tidier, but groups come out in order of their first member, so a non-value control that currently opens a group could stop doing so and shift the order in which paths are processed. That would change the order of debug messages, and I don't want that from a simplification.

For the partner I use gr.Single with a predicate that rejects TMSLookupDescriptor. It says what is meant, the control that is not a lookup, and Single states that there is exactly one. With the null test gone, the operation flag and link handling move up one level. The one theoretical difference is that Except compares by equality, so a partner that claimed to equal the lookup would be dropped today. That would need an Equals override treating a lookup and a different kind of control as the same, which is improbable, and skipping the link there would hardly be intended.

I considered turning the remaining conditions into early continues as well. That would flatten the method further, but it would re-indent nearly all of the loop for little extra clarity, so I keep the count test and the lookup test as enclosing conditions. The count test does read the Count property of the list instead of calling the LINQ method, since gr is already a List.

The link check tempts me towards Any, but I leave it alone. SingleOrDefault throws when two existing links already target the partner, and the comment above it says so. Any would silently accept that form definition, which is a change in behaviour rather than a simplification. The pair of two lookups likewise still fails at the same statement as before.

Take a lookup "CustomerLookup" and a text box "Code", both on "Customer.Code", with IsOperation unset and no links. Today Except leaves "Code", the null test passes, IsOperation becomes true and the lookup gains an Update link to "Code". With the new lines Single picks "Code" and the same two effects follow. If the lookup already links to "code", the case-insensitive comparison finds it and no second link appears, both before and after. Two controls with an empty path are grouped and then skipped today; now that group is filtered out before the loop body runs, with the same outcome.

A test should pin those three cases, plus an explicit IsOperation of false staying false while the link is still added. It should also cover a path with three value controls staying untouched, and two lookups on one path raising InvalidOperationException. ComputeImplicitLinks is protected, so such a test probably needs a small derived class to reach it.

@@ -62,24 +62,17 @@
             // list and the sequence is enumerated only once.
             var list = descriptors.ToList();
             base.ComputeImplicitLinks(list);
-            var actualDescriptorRenameByEpp = from c in list
-                                              group c by c.EntityPropertyPath
-                                                  into g
-                                                  select g;
+            // Controls with a null or empty path are never paired.
+            var groupsByPath = list.GroupBy(c => c.EntityPropertyPath)
+                                   .Where(g => !string.IsNullOrEmpty(g.Key));
 
-            foreach (var innerGroupGK in actualDescriptorRenameByEpp)
+            foreach (var innerGroupGK in groupsByPath)
             {
-                // Controls with a null or empty path fall into a group with that key and are
-                // skipped.
-                if (string.IsNullOrEmpty(innerGroupGK.Key))
-                {
-                    continue;
-                }
                 List<ValueControlDescriptor> gr = innerGroupGK.OfType<ValueControlDescriptor>().ToList();
                 // Only paths shared by exactly two value controls are handled, for example a
                 // lookup and a text box both bound to "Customer.Code"; any other count is left as
                 // is.
-                if (gr.Count() == 2)
+                if (gr.Count == 2)
                 {
                     var actualDescriptors = gr.OfType<TMSLookupDescriptor>().ToList();
                     if (actualDescriptors.Any() && BaseUIConfigurationService.Logger.IsDebugEnabled())
@@ -92,30 +85,26 @@
                     var astract = actualDescriptors.SingleOrDefault();
                     if (astract != null)
                     {
-                        // Removing the lookup from the pair of two leaves exactly the other
-                        // control.
-                        ValueControlDescriptor proteceted = gr.Except(actualDescriptors).SingleOrDefault();
-                        if (proteceted != null)
+                        // Exactly one of the two controls is a lookup here, so the other one
+                        // always exists.
+                        ValueControlDescriptor proteceted = gr.Single(c => !(c is TMSLookupDescriptor));
+                        // Only an unset IsOperation is forced to true; an explicit false from
+                        // the descriptor is kept.
+                        if (proteceted.IsOperation == null)
                         {
-                            // Only an unset IsOperation is forced to true; an explicit false from
-                            // the descriptor is kept.
-                            if (proteceted.IsOperation == null)
+                            if (BaseUIConfigurationService.Logger.IsDebugEnabled())
                             {
-                                if (BaseUIConfigurationService.Logger.IsDebugEnabled())
-                                {
-                                    BaseUIConfigurationService.Logger.Debug(
-                                        "IsOperation forced to 'True' for ValueControl '{0}'", proteceted.Name);
-                                }
-                                proteceted.IsOperation = true;
+                                BaseUIConfigurationService.Logger.Debug(
+                                    "IsOperation forced to 'True' for ValueControl '{0}'", proteceted.Name);
                             }
-                            // Link targets are compared case-insensitively, so an existing link to
-                            // "code" stops a second link to "Code" from being added. If two
-                            // existing links already target the control, SingleOrDefault throws.
-                            if (astract.Links.SingleOrDefault(l => l.To.Equals(proteceted.Name, StringComparison.InvariantCultureIgnoreCase)) == null)
-                            {
-                                var link = new Link(proteceted.Name, LinkType.Update);
-                                astract.Links.Add(link);
-                            }
+                            proteceted.IsOperation = true;
+                        }
+                        // Link targets are compared case-insensitively, so an existing link to
+                        // "code" stops a second link to "Code" from being added. If two
+                        // existing links already target the control, SingleOrDefault throws.
+                        if (astract.Links.SingleOrDefault(l => l.To.Equals(proteceted.Name, StringComparison.InvariantCultureIgnoreCase)) == null)
+                        {
+                            astract.Links.Add(new Link(proteceted.Name, LinkType.Update));
                         }
                     }
                 }
